The graph check used by the topology screens only answers yes or no. When a designer leaves a module unlinked, or wires one port twice, the caller learns that the graph is invalid but not which module is at fault or what is wrong with it. In a long chain that leaves people hunting by eye.

The check should also be able to tell a caller which node breaks the chain first, and whether its input or output is unconnected or connected more than once. Existing callers that only want the yes/no answer must keep working and get the same result.

IsValidGraph walks the sorted node list and counts, for each port it checks, how many connections touch it. Any count other than 1 ends the walk with a plain false. At that moment the method holds everything a useful explanation needs: the node in currentNode, the direction of the port being looked at, and the count itself. All of it is dropped on return, so a caller cannot tell a forgotten link from a doubled one, nor say where it sits.

Take A, B, C with only A→B present. A's output counts 1, B's input counts 1, and B's output counts 0, so the present code returns false and nothing else. With the richer form the result is still false, but invalidNode is B and fault is OutputNotConnected. Now take A→B, B→C and an extra A→C from the same output port of A. That port counts 2, so today this is the same bare false; afterwards it is A with OutputConnectedMoreThanOnce. Those two situations call for opposite repairs, which is why I want them told apart.

I add an overload with two out parameters and let the existing two-argument form call it and discard the extra values. The two-argument form is already used directly as a condition by the topology view models, so its signature and its answer have to stay put. Delegating also leaves only one copy of the rule. A separate diagnostic method with its own loops could drift until it accepted a graph that the check rejects, or blamed a node the check considers fine.

For the description of the problem I prefer a small enum over a message string. This code deals with nodes and ports, and wording belongs with whoever talks to the user. A string would also force me to choose a module name, while a node is something the caller can probably also highlight on its canvas. Handing back the port and the raw count is another option, but then each caller has to work out for itself whether the port was an input or an output and what a zero means. Four named faults plus None say that directly. I nest the enum in GraphUtility because it has no meaning away from this check, and nesting avoids clashing with another type in the namespace.

Only the first fault is reported, in the order the walk already follows. That keeps the early return and means one answer per call; fixing it and checking again brings up the next. The order does influence which end of a bad link gets blamed. A doubled A→B between the same two ports shows up at A's output before B's input is ever reached, so A is the node named. That is accurate, since A's port really does carry two connections, but the overload's summary should say that the result is the first fault in list order rather than a complete list.

For nodes with one input and one output, the doubled-input fault will seldom be the first one found in a properly sorted list, because an earlier node tends to fail beforehand. It can still arise when nodes have several ports, and the counting is written per port, so I keep it instead of folding it into another value.

The out parameters start as null and None before the loop, which covers every successful path, including an empty list, where the loop body never runs and the answer stays true. In each failing branch I store the count in a local, because it now decides both whether to fail and which fault to name, and the query should not be run twice for that.

A test should pin the agreement between the two forms on the same inputs, then the details: a full A→B→C chain gives true, null and None; a missing B→C gives B with OutputNotConnected; A→C and B→C without A→B gives B with InputNotConnected; a doubled A→B gives A with OutputConnectedMoreThanOnce. The empty list deserves its own case as well. Existing screens show nothing new until they move to the longer form, and that can follow separately.

@@ -24,6 +24,18 @@
     static class GraphUtility
     {
         /// <summary>
+        /// The ways a node can break the fully connected chain that IsValidGraph requires.
+        /// </summary>
+        public enum ChainFault
+        {
+            None,
+            InputNotConnected,
+            InputConnectedMoreThanOnce,
+            OutputNotConnected,
+            OutputConnectedMoreThanOnce
+        }
+
+        /// <summary>
         /// Works in two passes: the first fills nodesList, the second adds connections between
         /// nodes from the first pass, so nodes must exist before any connection is made. The result
         /// is returned only through the out parameter.
@@ -162,6 +174,21 @@
         /// </summary>
         public static bool IsValidGraph(IList<INode> topologicallySortedNodesList, IList<IConnection> connectionsList)
         {
+            INode invalidNode;
+            ChainFault fault;
+            return IsValidGraph(topologicallySortedNodesList, connectionsList, out invalidNode, out fault);
+        }
+
+        /// <summary>
+        /// Applies the same check and also tells what broke the chain. Only the first fault in list
+        /// order is reported, with a node's inputs checked before its outputs, so a duplicate A→B is
+        /// reported on the output of A. For a valid graph invalidNode is null and fault is None.
+        /// </summary>
+        public static bool IsValidGraph(IList<INode> topologicallySortedNodesList, IList<IConnection> connectionsList, out INode invalidNode, out ChainFault fault)
+        {
+            invalidNode = null;
+            fault = ChainFault.None;
+
             for (int i = 0; i < topologicallySortedNodesList.Count; i++)
             {
                 INode currentNode = topologicallySortedNodesList[i];
@@ -175,8 +202,11 @@
 
                         // Count != 1 rejects both an unconnected port (0) and a port with two or
                         // more connections, so a duplicate A→B also returns false.
-                        if (connectionResult.Count() != 1)
+                        int connectionCount = connectionResult.Count();
+                        if (connectionCount != 1)
                         {
+                            invalidNode = currentNode;
+                            fault = connectionCount == 0 ? ChainFault.InputNotConnected : ChainFault.InputConnectedMoreThanOnce;
                             return false;
                         }
 
@@ -190,8 +220,11 @@
                                                where item.SourceNode == currentNode && item.SourcePort == connectionPort
                                                select item;
 
-                        if (connectionResult.Count() != 1)
+                        int connectionCount = connectionResult.Count();
+                        if (connectionCount != 1)
                         {
+                            invalidNode = currentNode;
+                            fault = connectionCount == 0 ? ChainFault.OutputNotConnected : ChainFault.OutputConnectedMoreThanOnce;
                             return false;
                         }
                     }
